The WebPivotConfiguration metadata names its dependent types in the ExportedType and Collection entries, but the types registered alongside it come from a separate hand-kept list of four calls. The two can drift apart without notice. A new entry for a type nobody registers is silently left unregistered, and a removed entry still triggers its old registration. The dependents should follow what the metadata actually names, still once per type and in today's order. A named type that has no known registration should fail clearly the first time the metadata is built, not surface later as a missing description.

Today `EnsureMetadata` fills the static `_metadata` dictionary once. The first time a given context has not seen that dictionary, it marks it and then makes four fixed calls: strategy, keys, dimension and value. Those calls are written by hand next to a comment explaining that one dimension registration covers Rows, Columns and Filters. Nothing ties them to `FillMetadata`. The metadata is the real statement of which types this configuration depends on: two `ExportedType:WebPivotDimensionStrategy` entries, four `Collection:` entries whose second and fourth fields name `WebPivotDimension` or `WebPivotValue`, and one `ExportedType:WebPivotKeys`. The call list only repeats that knowledge.

The weakness is that the two can diverge without any warning. Suppose a maintainer adds an entry such as `"Collection:WebPivotSomething:SomeCollection:WebPivotSomething"`. The present code registers the same four types and nothing else, so the new element type is missing from every context until someone notices a broken description. The reverse case is quieter. If the `PivotKeys` entry were dropped, `WebPivotKeysDescriptionMetadata.Register` would still run for no reason.

I want the set of dependents to come from the metadata itself. When the dictionary is built, I split each value on ':'. For `ExportedType` values I take field 1. For `Collection` values I take fields 1 and 3, since both hold the element type. The result goes into a `HashSet<string>`, which also gives the "each type once" behaviour the old comment described. The `String:` and `Boolean` values are ignored. Values whose first field is neither `ExportedType` nor `Collection` are skipped by the first-field checks, so `"Boolean"`, which splits to one part, is harmless.

Deriving the types does not remove the need to know how to register each one. The other metadata classes are reached only through their static `Register` methods, and there is no lookup by name in this file. So I keep an ordered table that pairs each type name with its `Register` method group as an `Action<TypeDescriptionContext>`. The table lists strategy, keys, dimension and value in exactly the order the hand-written calls use. At registration time I walk the table and call only the entries whose names the metadata references. Walking the dictionary instead would give the order strategy, dimension, value, keys, following the order of `FillMetadata`. Registration order is observable through nested registrations into the same context, so I keep the table order.

The validation runs when the metadata is first built: every referenced type must have a table entry, or an `InvalidOperationException` names the type. I build into a local dictionary and assign `_metadata` only after the referenced set is computed and checked. If the check throws, `_metadata` stays null, so the next `Register` call repeats the check and fails the same way instead of continuing with half-built state. An exception for a type the code cannot register is better than a silent gap. With today's entries it cannot fire, because every named type is in the table.

The `MarkSeen` before the dependent calls stays where it is, so a nested call that comes back to WebPivotConfiguration still returns early through `HasMetadata`. `_metadata` is still the object passed to `context.Register`, and `FillMetadata` keeps its signature and contents, since it is internal and may be called elsewhere.

Callers are unaffected. `WebPivotGridDescription` and the change-detail metadata both call `WebPivotConfigurationDescriptionMetadata.Register(context)`. With today's metadata the referenced set is {WebPivotDimensionStrategy, WebPivotDimension, WebPivotValue, WebPivotKeys}. All four are in the table, so the same four `Register` calls run in the same order, followed by the constructor and metadata registration as before.

Two comments need mending. The file header says four dependent types are registered. It now has to say that the registered types are the ones the entries name, each once and in a fixed order, and that a named type with no known registration is an error. The comment above the Rows and Columns entries should say that both element fields are read when choosing what to register.

A test should pin down three things. A fresh context registering WebPivotConfiguration sees the strategy, keys, dimension and value registrations in that order, each once, even though WebPivotDimension appears six times across the Rows, Columns and Filters fields. Repeated registration into the same context does not repeat the dependents. And `CollectReferencedTypes`, given a dictionary containing an entry for an unknown type, throws with that type's name in the message.

@@ -1,8 +1,10 @@
 /*
  * Registers WebPivotConfiguration in a TypeDescriptionContext with a static metadata dictionary
  * that is filled once, and a constructor for WebPivotConfigurationDescription. The first time a
- * context sees the dictionary, four dependent types are registered. Several entries name the same
- * element type, so one registration covers them.
+ * context sees the dictionary, the types named by its ExportedType and Collection entries are
+ * registered, each once and in a fixed order. Several entries name the same element type, so one
+ * registration covers them. A named type with no known registration is an error when the
+ * dictionary is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// The element types named by the ExportedType and Collection entries, filled with the metadata.
+		/// </summary>
+		private static HashSet<string> _referencedTypes;
+
+		/// <summary>
+		/// The register calls for every type the metadata may name, in the order they run.
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<TypeDescriptionContext>>[] _dependentRegistrations = new KeyValuePair<string, Action<TypeDescriptionContext>>[]
+		{
+			new KeyValuePair<string, Action<TypeDescriptionContext>>("WebPivotDimensionStrategy", Infragistics.Win.Description.WebPivotDimensionStrategyDescriptionMetadata.Register),
+			new KeyValuePair<string, Action<TypeDescriptionContext>>("WebPivotKeys", Infragistics.Win.Description.WebPivotKeysDescriptionMetadata.Register),
+			new KeyValuePair<string, Action<TypeDescriptionContext>>("WebPivotDimension", Infragistics.Win.Description.WebPivotDimensionDescriptionMetadata.Register),
+			new KeyValuePair<string, Action<TypeDescriptionContext>>("WebPivotValue", Infragistics.Win.Description.WebPivotValueDescriptionMetadata.Register)
+		};
+
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_referencedTypes = CollectReferencedTypes(metadata);
+				_metadata = metadata;
 			}
 
 			if (context.HasMetadata(_metadata))
@@ -32,15 +52,58 @@
 				return;
 			}
 
-			// The mark is set before the four dependent registrations, so a nested call that comes
+			// The mark is set before the dependent registrations, so a nested call that comes
 			// back to this type finds it through HasMetadata.
 			context.MarkSeen(_metadata);
-			Infragistics.Win.Description.WebPivotDimensionStrategyDescriptionMetadata.Register(context);
-			Infragistics.Win.Description.WebPivotKeysDescriptionMetadata.Register(context);
-			// One registration of the dimension type serves the Rows, Columns and Filters entries,
-			// which all name WebPivotDimension.
-			Infragistics.Win.Description.WebPivotDimensionDescriptionMetadata.Register(context);
-			Infragistics.Win.Description.WebPivotValueDescriptionMetadata.Register(context);
+			// Dependents run in the table's order, and only those the metadata names. Each type is
+			// registered once however many entries name it, so the Rows, Columns and Filters entries
+			// share one registration of WebPivotDimension.
+			foreach (KeyValuePair<string, Action<TypeDescriptionContext>> dependent in _dependentRegistrations)
+			{
+				if (_referencedTypes.Contains(dependent.Key))
+				{
+					dependent.Value(context);
+				}
+			}
+		}
+
+		private static HashSet<string> CollectReferencedTypes(Dictionary<string, string> metadata)
+		{
+			HashSet<string> types = new HashSet<string>();
+			foreach (KeyValuePair<string, string> entry in metadata)
+			{
+				string[] parts = entry.Value.Split(':');
+				if (parts[0] == "ExportedType" && parts.Length > 1)
+				{
+					types.Add(parts[1]);
+				}
+				else if (parts[0] == "Collection" && parts.Length > 3)
+				{
+					types.Add(parts[1]);
+					types.Add(parts[3]);
+				}
+			}
+
+			foreach (string type in types)
+			{
+				if (!HasDependentRegistration(type))
+				{
+					throw new InvalidOperationException("WebPivotConfiguration metadata names type '" + type + "', which has no registration.");
+				}
+			}
+			return types;
+		}
+
+		private static bool HasDependentRegistration(string type)
+		{
+			foreach (KeyValuePair<string, Action<TypeDescriptionContext>> dependent in _dependentRegistrations)
+			{
+				if (dependent.Key == type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -55,7 +118,8 @@
             metadata["RowStrategy"] = "ExportedType:WebPivotDimensionStrategy";
             metadata["ColumnStrategy"] = "ExportedType:WebPivotDimensionStrategy";
             // Collection entries name the element type, then the collection name, then the element
-            // type again. Rows, Columns and Filters all use PivotDimensionCollection.
+            // type again. Both element fields are read when the dependent registrations are chosen.
+            // Rows, Columns and Filters all use PivotDimensionCollection.
             metadata["Rows"] = "Collection:WebPivotDimension:PivotDimensionCollection:WebPivotDimension";
             metadata["Columns"] = "Collection:WebPivotDimension:PivotDimensionCollection:WebPivotDimension";
             // Values uses PivotValueCollection of WebPivotValue, which matches the
